An inventory slot always prints its item count in full, however many digits that takes. A stack of 1234567 becomes seven digits beside a small icon, which is hard to read at a glance. We want a per-slot setting, off by default, giving a count from which the slot shows a short form such as 12.3K or 1.2M. The short form must never overstate what the player holds, and counts below a thousand always stay in full. When a count is shortened, the item's tooltip should also give the exact number, so nothing is lost.

RefillSlot writes the label with count.ToString (), so the text grows by a character with every digit. A count of 25 is fine, while 1234567 puts seven digits into a label that shares the slot with an icon. Nothing in the slot adjusts the number to the space available, and the tooltip offers no help, because ReInit only sets the localized name of the item type. The need is therefore twofold: a shorter label for large stacks, and a place where the exact figure can still be read.

The slot is the right owner for this. InventoryUIController passes a type, a count and a sprite to RefillSlot, and it should go on doing exactly that. Formatting in the controller would mean handing over a string instead of an int, which changes the signature and still leaves the tooltip to be handled here. Shrinking the font would keep every digit but make them harder to read, which is the opposite of what is wanted. So I keep the signature and decide on the wording inside the slot.

The setting is a public int, CompactCountFrom, next to the other public fields, so it can be set on the slot in the inspector. Its default of 0 means never shorten, and any existing slot keeps the plain number and the plain tooltip until someone picks a value. A threshold seems better than a bare on/off switch, because one layout may have room for 9999 while another does not. A threshold between 1 and 999 behaves like 1000, since there is no sensible short form below a thousand, and a negative one counts as off.

ReInit takes no arguments and reads _type, so the count has to be remembered in the same way. I store it in _count at the top of RefillSlot, beside _type, before anything uses it. Both the label and the tooltip then ask the same question through IsCountCompacted, and they cannot disagree about whether the number was shortened. If each place tested the threshold for itself, a later adjustment to one could easily leave a short label with no exact number behind it.

For the short form I use integer arithmetic and cut off rather than round. With floating point and a format string, 999999 could come out as 1000K, and a player might believe they hold more than they do. Counting in tenths of the unit avoids both problems and also keeps the separator a dot whatever the machine's culture is. The decimal is dropped when it is zero or when the whole part has three digits or more, so the label stays short. The largest int gives 2147M, so a further unit for billions gains very little.

Take a slot with the threshold at 10000. A count of 12345 reads 12345 today; with the setting it is 123 tenths of a thousand and reads 12.3K, and the tooltip becomes the localized name followed by (12345). A count of 9999 lies under the threshold and still reads 9999, with only the name in the tooltip. With the threshold left at 0, the count of 12345 reads 12345 in the label just as it does now.

The empty slot needs no special handling. The controller refills it with ItemType.None and a count of 0, ReInit takes its other branch and the tooltip text stays empty; even a large count passed with None would not reach the tooltip. The tooltip text does get longer when the count is appended. AutosizedPopup probably fits itself to whatever text it receives, judging by its name, but that still has to be checked with a long item name and a seven-digit count.

A test should pin the boundaries: one below and exactly at the threshold, 999 with a threshold of 1, 1000 giving 1K, 999999 giving 999K and 1000000 giving 1M. It should also refill the same slot from a large count to a small one and confirm that the exact number leaves the tooltip again. Finally, it should confirm that the default setting leaves both texts as they are today, since that is what existing screens rely on.

@@ -14,8 +14,15 @@
 	public Image Icon {get;set;}
 	public GameObject Popup{ get; set; }
 
+	private const int THOUSAND = 1000;
+	private const int MILLION = 1000000;
+
 	protected GameData.ItemType _type;
+	protected int _count;
 	public PopupTrigger Trigger;
+	// Counts from this value on are shown shortened (12.3K, 1.2M), with the exact number in the
+	// tooltip. 0 always shows the full count; counts below a thousand are never shortened.
+	public int CompactCountFrom = 0;
 
 	public void InitSlot(){
 		Icon = transform.Find("Icon").GetComponent<Image>();
@@ -31,6 +38,7 @@
 	}
 	public void RefillSlot(GameData.ItemType atype, int count,Sprite sprite){
 		_type = atype;
+		_count = count;
 		HidePopupForce ();
 		// ItemType.None empties the slot: icon, count and trigger are hidden and the tooltip text
 		// becomes empty.
@@ -43,7 +51,7 @@
 			Icon.sprite = sprite;
 			Icon.SetNativeSize ();
 			Text.gameObject.SetActive (true);
-			Text.text = count.ToString ();
+			Text.text = FormatCount ();
 			Trigger.SetActive (true);
 		}
 		ReInit ();
@@ -59,10 +67,36 @@
 	void Update () {
 		
 	}
+	private bool IsCountCompacted() {
+		return CompactCountFrom > 0 && _count >= CompactCountFrom && _count >= THOUSAND;
+	}
+	private string FormatCount() {
+		if (!IsCountCompacted ()) {
+			return _count.ToString ();
+		}
+		int unit = THOUSAND;
+		string suffix = "K";
+		if (_count >= MILLION) {
+			unit = MILLION;
+			suffix = "M";
+		}
+		// Integer division cuts off instead of rounding, so the slot never shows more than is held.
+		int tenths = _count / (unit / 10);
+		int whole = tenths / 10;
+		int rest = tenths % 10;
+		if (rest == 0 || whole >= 100) {
+			return whole.ToString () + suffix;
+		}
+		return whole.ToString () + "." + rest.ToString () + suffix;
+	}
 	private void ReInit() {
 		AutosizedPopup autosizedPopup = Popup.GetComponent<AutosizedPopup> ();
 		if (_type != GameData.ItemType.None) {
-			autosizedPopup.SetText (Localer.GetText (_type.ToString ()));
+			string popupText = Localer.GetText (_type.ToString ());
+			if (IsCountCompacted ()) {
+				popupText += " (" + _count.ToString () + ")";
+			}
+			autosizedPopup.SetText (popupText);
 		} else {
 			autosizedPopup.SetText (string.Empty);
 		}
